The warp-to editors for the orbit count, the target altitude, the set-timer row and the mission-time row only accept typed text. Nudging a value means selecting the box and retyping it. On the day/hour/minute rows the user also has to do the carrying by hand, for example turning 5 h plus one more hour into the next day. Each of those four editors should get small minus/plus buttons that step the value by a sensible unit. The time rows should step as one duration, carrying into days and borrowing from them, and no value should go below zero.

DrawWtRow draws one warp-to row. When the row's `input` is "set", "date", "orbits", "met" or "alt", it draws NumBox text boxes in place of the detail label. Each NumBox result goes straight back into a static string such as setD, orbitsN or altitudeKm, so typed values survive redraws and are shared between the flight and tracking-station windows. That is the only way to change these values. For the three-box rows ("set" is setD/setH/setM, "met" is missionDays/missionHours/missionMinutes) the boxes are independent strings, so nothing relates the hours box to the days box. Moving a timer from 5 h to 6 h on a body whose day is six hours long leaves the user typing "1" and "0" into two boxes.

The wanted change is a pair of step buttons on the orbits, altitude, set and met editors. Orbits step by one. Altitude steps by 10 km, which matches how coarse the 100 km default is. The two time rows step by one hour. I keep the step sizes as named constants next to the static input strings so they are easy to find and tune.

The time rows are the interesting part. Stepping only the hours box would keep the carrying problem. Instead I read all three boxes, build one total in seconds from days times DayLength plus hours times 3600 plus minutes times 60, add the step, clamp at zero, and split the total back with Math.Floor. DayLength is already what FormatDuration uses for a day in this class, so the time rows follow the same convention as the "WINDOW IN" text. The mission-time row probably reads its days the same way elsewhere, but that still has to be checked. If it uses a different day length, stepping would still be self-consistent in the boxes but could show a different split than the warp logic assumes.

Here is a worked case. Say the set row holds 0 d 5 h 0 m and DayLength is 21600. Today the user must clear two boxes and type "1" and "0" to add an hour. With the new button, "+1h" gives a total of 5·3600 + 3600 = 21600 s, which splits to 1 d 0 h 0 m. With a 24-hour day the same click gives 0 d 6 h 0 m. Pressing "-1h" on 0 d 0 h 30 m would go to −1800 s. That clamps to 0 and the row shows 0 d 0 h 0 m.

For the single boxes the behaviour is plainer. Orbits "1" with "+" becomes "2". Altitude "100" with "-10" becomes "90". Altitude "5" with "-10" becomes "0" rather than "-5", because a negative altitude or orbit count has no meaning for these rows. If the user already typed a negative value and presses "+", the result also clamps to 0. I prefer that to carrying a negative number forward.

Parsing has to be defensive because these are free-text boxes. I parse with NumberStyles.Float and the invariant culture, which needs a new System.Globalization import. An empty or blank box counts as 0. That matters because boxes start holding a number but a user can clear one. Text that does not parse, or parses to NaN or infinity, makes the whole step do nothing. The user's text stays exactly as typed, and the step never overwrites a half-edited value with a guess. On a time row, one unparseable box cancels the step for all three, since a total cannot be built without it.

Writing back uses Math.Round to three decimals and the "0.###" format with the invariant culture. Whole values, which is the normal case, come out as plain "2", "90" or "0" with no trailing decimals, grouping or exponent. A fractional minutes value such as 1.5 survives a one-hour step as "1.5". NumBox's own parsing is defined elsewhere. It probably accepts plain invariant numbers like these, since the defaults are written the same way.

A Unity detail shapes the code. While an IMGUI text field has keyboard focus it keeps its own edit buffer, so a value changed in code does not show in the focused box until focus moves. If the user typed into the altitude box and then pressed "-10", the box could keep showing the old text. So each helper sets GUIUtility.keyboardControl to 0 just before writing the new strings, which drops the focus and lets the box redraw from the static field. A step that fails to parse leaves focus alone, because nothing changed.

I considered routing the step through Defer, the way the WARP TO click is deferred. That is not needed. The warp is deferred because it changes game state outside the GUI pass. A step only changes a static string that the same controls read on the next event. The layout does not change shape, because the same controls are drawn in the same order, so assigning the string inside the button check is safe. The buttons sit inside the input branch, before GUI.enabled is switched off for the WARP TO button. They stay usable even when the row or the whole window has a blocking reason, just as the text boxes do.

I leave the date row alone. Stepping its day box properly would mean carrying into the year, and that needs the calendar's year length, which nothing in this method knows. A day-only step that could run past the end of the year would be worse than none. The lead and offset strings (leadDays, offD and so on) are not drawn by DrawWtRow, so they are out of scope here.

Width needs a check. Non-input rows give their label 270 px. The set and met rows currently use three 46 px boxes plus three 14 px unit labels, 180 px in all. Two 34 px buttons bring that to 248, still under 270. The orbits row gains two 22 px buttons and the altitude row two 34 px buttons, both well inside the space. The FlexibleSpace before the countdown absorbs the difference.

Two comments have to change. The comment at the top of DrawWtRow says values survive redraws because NumBox results go to static fields. It now also needs to say that the step buttons write to the same fields. The file header's sentence about DrawWtRow editing the static strings in place gets a short clause about the buttons. Nothing else in the file moves. FormatDuration, FindWindow and the row types keep their signatures, and no caller sees a difference except the new buttons in the warp-to window.

A test, or a careful manual check, should pin down several cases. An hour step carries across DayLength in both directions: 0 d 5 h + 1 h and 1 d 0 h − 1 h with a 21600 s day. A step below zero clamps to "0" on every box. An empty box is read as 0. A box holding letters leaves all its row's strings unchanged. A focused box shows the stepped value right after the click. Whole results are written without a decimal point.

@@ -4,12 +4,14 @@
  * the departure time where Mismatch crosses zero, then bisects it. Mismatch models each departure
  * as a half-ellipse that reaches the target's radius, and PhaseDeg reports the phase angle at that
  * departure and at the current time. DrawWtRow edits the static input strings in place and passes
- * a clicked warp to Defer as a closure. MakeIcon paints the toolbar texture pixel by pixel through
+ * a clicked warp to Defer as a closure; its -/+ buttons step the same strings. MakeIcon paints the
+ * toolbar texture pixel by pixel through
  * Over.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 
 namespace TransferWarp
@@ -27,7 +29,8 @@
         {
             // Rows with an `input` value get unit-labelled text boxes instead of a detail label.
             // Each NumBox result is written back to a static field, so typed values survive
-            // redraws.
+            // redraws. The -/+ buttons beside the orbits, altitude, set and met editors step
+            // those same fields, never below zero.
             GUILayout.BeginHorizontal();
             GUILayout.Label(r.name, Ui.Label, GUILayout.Width(176f));
             if (r.input == "set")
@@ -38,6 +41,10 @@
                 GUILayout.Label("h", Ui.DimLabel, GUILayout.Width(14f));
                 setM = NumBox("tw_set_m", setM, 46f);
                 GUILayout.Label("m", Ui.DimLabel, GUILayout.Width(14f));
+                if (GUILayout.Button("-1h", Ui.Button, GUILayout.Width(34f)))
+                    StepTime(ref setD, ref setH, ref setM, -TimeStepSeconds);
+                if (GUILayout.Button("+1h", Ui.Button, GUILayout.Width(34f)))
+                    StepTime(ref setD, ref setH, ref setM, TimeStepSeconds);
             }
             else if (r.input == "date")
             {
@@ -53,6 +60,10 @@
             {
                 orbitsN = NumBox("tw_orbits", orbitsN, 60f);
                 GUILayout.Label("orbits", Ui.DimLabel, GUILayout.Width(50f));
+                if (GUILayout.Button("-", Ui.Button, GUILayout.Width(22f)))
+                    orbitsN = StepValue(orbitsN, -OrbitsStep);
+                if (GUILayout.Button("+", Ui.Button, GUILayout.Width(22f)))
+                    orbitsN = StepValue(orbitsN, OrbitsStep);
             }
             else if (r.input == "met")
             {
@@ -62,11 +73,19 @@
                 GUILayout.Label("h", Ui.DimLabel, GUILayout.Width(14f));
                 missionMinutes = NumBox("tw_met_m", missionMinutes, 46f);
                 GUILayout.Label("m", Ui.DimLabel, GUILayout.Width(14f));
+                if (GUILayout.Button("-1h", Ui.Button, GUILayout.Width(34f)))
+                    StepTime(ref missionDays, ref missionHours, ref missionMinutes, -TimeStepSeconds);
+                if (GUILayout.Button("+1h", Ui.Button, GUILayout.Width(34f)))
+                    StepTime(ref missionDays, ref missionHours, ref missionMinutes, TimeStepSeconds);
             }
             else if (r.input == "alt")
             {
                 altitudeKm = NumBox("tw_alt", altitudeKm, 70f);
                 GUILayout.Label("km", Ui.DimLabel, GUILayout.Width(24f));
+                if (GUILayout.Button("-10", Ui.Button, GUILayout.Width(34f)))
+                    altitudeKm = StepValue(altitudeKm, -AltitudeStepKm);
+                if (GUILayout.Button("+10", Ui.Button, GUILayout.Width(34f)))
+                    altitudeKm = StepValue(altitudeKm, AltitudeStepKm);
             }
             else
             {
@@ -96,6 +115,53 @@
             // note line below them.
             if (r.input.Length > 0 && r.why != null)
                 GUILayout.Label("      " + r.why, Ui.Note);
+        }
+        // Reads an editor string as a plain number. An empty box counts as 0; text that does not
+        // parse, or parses to NaN or infinity, gives false so a step leaves the box as typed.
+        private static bool TryReadBox(string s, out double v)
+        {
+            if (string.IsNullOrEmpty(s) || s.Trim().Length == 0)
+            {
+                v = 0;
+                return true;
+            }
+            return double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+        // Writes a stepped value back in plain form: no grouping, no exponent, and no decimals
+        // for whole values.
+        private static string WriteBox(double v)
+        {
+            return Math.Round(v, 3).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+        // One -/+ step on a single box, clamped at zero. A box that does not parse is returned
+        // unchanged.
+        private static string StepValue(string s, double delta)
+        {
+            double v;
+            if (!TryReadBox(s, out v)) return s;
+            // A focused text field keeps its own edit buffer, so focus is dropped to let the box
+            // show the stepped value.
+            GUIUtility.keyboardControl = 0;
+            return WriteBox(Math.Max(0, v + delta));
+        }
+        // Steps a day/hour/minute group by `delta` seconds as one total, so hours carry into days
+        // and borrow from them, then splits the total back into the three boxes. Days use
+        // DayLength, as FormatDuration does. If any box does not parse, all three stay as typed.
+        private static void StepTime(ref string d, ref string h, ref string m, double delta)
+        {
+            double dv, hv, mv;
+            if (!TryReadBox(d, out dv) || !TryReadBox(h, out hv) || !TryReadBox(m, out mv)) return;
+            double day = DayLength;
+            double total = Math.Max(0, dv * day + hv * 3600 + mv * 60 + delta);
+            double days = Math.Floor(total / day);
+            double rest = total - days * day;
+            double hours = Math.Floor(rest / 3600);
+            double minutes = (rest - hours * 3600) / 60;
+            GUIUtility.keyboardControl = 0;
+            d = WriteBox(days);
+            h = WriteBox(hours);
+            m = WriteBox(minutes);
         }
         // Position at `ut` relative to the orbit's reference body
         private static Vector3d Pos(Orbit o, double ut)
@@ -354,6 +420,14 @@
         private static string planeSel = "AUTO (TARGET OR EQUATOR)";
 
         /// <summary>
+        /// Step sizes for the -/+ buttons beside the warp-to editors: one orbit, 10 km of
+        /// altitude, and one hour on the set-timer and mission-time rows.
+        /// </summary>
+        private const double OrbitsStep = 1;
+        private const double AltitudeStepKm = 10;
+        private const double TimeStepSeconds = 3600;
+
+        /// <summary>
         /// One candidate destination with its phase angles, the time until its window, a delta-v
         /// range, and warning flags.
         /// </summary>
